When text is typed into the add-on settings in the property grid, only the display names are recognised: "LoadOnDemand", "NewRow", "Help", "Images" and so on. Developers often type the enum member name they see in code instead, such as "lbLoadOnDemand", "cmtShowInToolsMenu" or "mcImages". That text is silently dropped and the setting falls back to its default, or to "Don't Show" for the command menu. Parsing should accept each member name as well as its display name, for all four settings. Display output, defaults and the way several tokens combine should not change.

Each of the four converters has a ConvertFrom that splits the typed text on ';' and trims each token. It then tests the token against the literal display strings with Globals.CompareOBDELIXStrings. For load behaviour those strings are "LOADATSTARTUP" and "LOADONDEMAND". For the toolbar they are "NEWROW" and "BEFORETABS". For the command menu they are "don't show", "help" and "tools". For the contexts they are the six names "Anchor" through "TextSelection". No other spelling is checked anywhere, so a member name such as lbLoadOnDemand or mcImages never matches.

How much that matters depends on the converter. Load behaviour and toolbar position start from lbDisconnected and tbpDefault and skip unrecognised tokens, so "lbLoadOnDemand" on its own quietly becomes lbDisconnected. The command menu converter is harsher. Its final else resets the result to cmtNone, so "help; cmtShowInToolsMenu" now gives cmtNone and throws away the "help" that came first. The contexts converter skips unknown tokens, so "mcControls;Images" now yields mcAll with only mcImages set, and the Controls context is lost without any message. In every case the user gets a plausible but wrong value, which is worse than an error.

I want each token to match either the display name or the member name. I'll put that test in one small internal static class placed ahead of the converters. Its single method takes the trimmed token, the display string and the enum member. It returns true if CompareOBDELIXStrings matches the token against the display string, or against member.ToString(). Both comparisons go through the same function the file already uses. Member names are therefore matched under exactly the rules the display names already follow, case handling included, and I don't add a second comparison policy. The member parameter is typed as Enum, so each call site passes the same constant it already assigns in that branch, and the alias cannot drift from the enum's declared name.

I considered Enum.Parse or Enum.TryParse. Both would accept numeric strings and comma-joined combinations, which these converters have never accepted. They would also recognise every member, including lbDisconnected and tbpDefault, which have no branch today. A recognised "lbDisconnected" would then override an earlier "LoadAtStartup" token, and that changes the last-one-wins rule for input that parses today. Tying the member-name match to the branches that already exist keeps that rule as it is. The only new thing it does is let another spelling reach a branch that was already there.

I also thought about a hard-coded second literal in each branch, such as "LBLOADONDEMAND". That works, but it copies the enum names into strings that nobody will remember to update if a member is renamed. member.ToString() follows the declaration for free. The call sites stay one line each, so the shape of every if/else chain is unchanged.

The load-behaviour loop keeps its unbraced for and its two branches. Only the conditions change: behavior[lp].Trim() goes to the helper together with the display string and ADXIELoadBehavior.lbLoadAtStartup or lbLoadOnDemand. The toolbar loop does the same with tbpNewRow and BeforeTabs. The command menu loop passes cmtNone, cmtShowInHelpMenu and cmtShowInToolsMenu alongside "don't show", "help" and "tools". The contexts loop passes each of the six mc flags next to its name. Its OR-ing, its start from mcAll and its habit of ignoring unknown tokens all stay as they are.

Some names need a closer look. BeforeTabs is both the member name and the display name, so nothing new happens for it. The second comparison simply finds the same string. lbDisconnected and tbpDefault get no alias because neither has a branch. Typed alone they still give lbDisconnected and tbpDefault, as unrecognised text does today, and mixed with another token they are still skipped. The comment above the load-behaviour loop needs a sentence saying so, since a reader might otherwise expect "lbDisconnected" to win. cmtNone joins "don't show" in the first command menu branch. Both set cmtNone, which is also what the reset branch would have given, so for that token nothing observable changes except which branch runs. mcAll is not matched either, so "mcAll;Images" still gives mcAll plus mcImages, exactly as now.

For the contexts, member.ToString() on a single flag returns its declared name only if no other member shares that value. If two members were aliases, ToString could return the other name, and the match would quietly miss. The comment on ConvertTo says mcAll has none of the six flags set, which suggests mcAll is zero and the six are distinct bits. That probably holds, but it still has to be checked against the enum declaration.

Some comments become false and need mending. The file header says each ConvertFrom matches tokens with CompareOBDELIXStrings. I'll add that the enum member name is accepted alongside the display name, with "LoadOnDemand" and "lbLoadOnDemand" as the pair. The toolbar comment says "All other text gives tbpDefault", which stops being true for "tbpNewRow", so it should name both spellings. The command menu comment says the match texts are the display names from ConvertTo, and it should now list the member name next to each. The load-behaviour example can show the new spelling: "LoadOnDemand; lbLoadAtStartup" gives lbLoadAtStartup.

Two examples show the difference. Take "lbLoadOnDemand" for the load-behaviour property. Today the single token matches neither literal, res stays lbDisconnected, and the grid shows "Disconnected". Afterwards it matches ADXIELoadBehavior.lbLoadOnDemand by name, res becomes lbLoadOnDemand, and the grid shows "LoadOnDemand". Now take "help; cmtShowInToolsMenu" for the command menu. Today "help" sets cmtShowInHelpMenu, then the unknown second token hits the reset branch and the result is cmtNone. Afterwards the second token matches cmtShowInToolsMenu, which wins as the last recognised token. For contexts, "mcControls;Images" moves from mcAll with mcImages to mcAll with mcControls and mcImages.

ConvertTo, GetStandardValues and GetStandardValuesSupported are untouched, so what the grid displays and offers in its drop-downs is the same. Every string that parses today still gives the same result, because the first comparison in the helper is exactly the old one. The only other effect is a second comparison when the first fails, and that can only turn a former miss into a hit on the same branch. The converters are internal and their signatures don't change. The new static class is internal too, and no existing name is renamed or removed.

A test should run every converter against both spellings of each named member and expect the same enum value. It should pin the command menu reset with a member name in place, so "x; cmtShowInHelpMenu" gives cmtShowInHelpMenu and "cmtShowInHelpMenu; x" gives cmtNone. It should also check that "LoadAtStartup; lbDisconnected" still gives lbLoadAtStartup, and that "mcImages;Images" sets a single bit. Finally it should repeat the existing display-name and empty-string cases to show they still give what they give now.

@@ -3,8 +3,10 @@
  * load behavior, toolbar position, command menu placement and a set of document menu contexts.
  * Each ConvertTo turns a value into a display name when the target type is string and passes any
  * other target to the base TypeConverter. Each ConvertFrom splits typed text on ';', trims every
- * token and matches it with Globals.CompareOBDELIXStrings; non-string input goes to the base
- * converter. The first three converters pick a single value, so later tokens override earlier
+ * token and matches it with Globals.CompareOBDELIXStrings against the display name and against
+ * the name of the enum member, so "LoadOnDemand" and "lbLoadOnDemand" read the same; non-string
+ * input goes to the base converter. The first three converters pick a single value, so later
+ * tokens override earlier
  * ones, and they offer a fixed list of standard values. The contexts converter instead ORs matched
  * flags together and reads the value it displays from the edited property, not from its argument.
  */
@@ -15,6 +17,25 @@
 	  using System.ComponentModel;
 	  using System.ComponentModel.Design;
 	  using System.Globalization;
+
+    #region Token Matching
+    /// <summary>
+    /// Shared by the ConvertFrom methods below: a trimmed token selects a value when it matches
+    /// either the display name that ConvertTo shows or the name of the enum member itself, both
+    /// compared through Globals.CompareOBDELIXStrings so the two spellings follow the same rules.
+    /// </summary>
+    internal static class ADXIEConvertorTokens
+    {
+      internal static bool Matches(string token, string displayName, Enum member)
+      {
+        if (Globals.CompareOBDELIXStrings(token, displayName))
+        {
+          return true;
+        }
+        return Globals.CompareOBDELIXStrings(token, member.ToString());
+      }
+    }
+    #endregion
 
     #region Load Behavior TypeConvertor
     internal class ADXIELoadBehaviorConvertor : TypeConverter
@@ -68,15 +89,15 @@
 	        string lb = (string)value;
 	        string[] behavior = lb.Split(';');
 	        // Each recognized token overwrites the result, so the last one wins: "LoadOnDemand;
-	        // LoadAtStartup" gives lbLoadAtStartup, while an unrecognized token such as "x" leaves
-	        // an earlier match in place.
+	        // lbLoadAtStartup" gives lbLoadAtStartup, while an unrecognized token such as "x" leaves
+	        // an earlier match in place. "lbDisconnected" is no more recognized than "Disconnected".
 	        if (behavior.Length > 0)
 		        for(int lp=0;lp<behavior.Length;lp++)
-			        if (Globals.CompareOBDELIXStrings(behavior[lp].Trim(), "LOADATSTARTUP"))
+			        if (ADXIEConvertorTokens.Matches(behavior[lp].Trim(), "LOADATSTARTUP", ADXIELoadBehavior.lbLoadAtStartup))
 			        {
                 res = ADXIELoadBehavior.lbLoadAtStartup;
 			        }
-			        else if ((Globals.CompareOBDELIXStrings(behavior[lp].Trim(), "LOADONDEMAND")))
+			        else if (ADXIEConvertorTokens.Matches(behavior[lp].Trim(), "LOADONDEMAND", ADXIELoadBehavior.lbLoadOnDemand))
 			        {
 				        res = ADXIELoadBehavior.lbLoadOnDemand;
 			        }
@@ -146,8 +167,9 @@
 	  {
 	      if (value is string)
 	      {
-	        // A token matching "NEWROW" selects tbpNewRow and "BEFORETABS" BeforeTabs, wherever it
-	        // appears in the list; the last such token wins. All other text gives tbpDefault.
+	        // A token matching "NEWROW" or "tbpNewRow" selects tbpNewRow and "BEFORETABS" BeforeTabs,
+	        // wherever it appears in the list; the last such token wins. All other text, including
+	        // "tbpDefault", gives tbpDefault.
 	        ADXIEToolBarPosition res = ADXIEToolBarPosition.tbpDefault;
 	        string tbPosition = (string)value;
           string[] tbPosArr = tbPosition.Split(';');
@@ -155,11 +177,11 @@
           {
             for (int lp = 0; lp < tbPosArr.Length; lp++)
             {
-              if (Globals.CompareOBDELIXStrings(tbPosArr[lp].Trim(), "NEWROW"))
+              if (ADXIEConvertorTokens.Matches(tbPosArr[lp].Trim(), "NEWROW", ADXIEToolBarPosition.tbpNewRow))
               {
                 res = ADXIEToolBarPosition.tbpNewRow;
               }
-              else if (Globals.CompareOBDELIXStrings(tbPosArr[lp].Trim(), "BEFORETABS"))
+              else if (ADXIEConvertorTokens.Matches(tbPosArr[lp].Trim(), "BEFORETABS", ADXIEToolBarPosition.BeforeTabs))
               {
                 res = ADXIEToolBarPosition.BeforeTabs;
               }
@@ -242,18 +264,19 @@
           {
             for (int lp = 0; lp < cmtArr.Length; lp++)
             {
-              // The match texts are the display names from ConvertTo, so "Don't Show" typed back
-              // selects cmtNone, "Help" cmtShowInHelpMenu and "Tools" cmtShowInToolsMenu, as far
+              // The match texts are the display names from ConvertTo and the member names, so
+              // "Don't Show" or "cmtNone" selects cmtNone, "Help" or "cmtShowInHelpMenu"
+              // cmtShowInHelpMenu and "Tools" or "cmtShowInToolsMenu" cmtShowInToolsMenu, as far
               // as CompareOBDELIXStrings equates them.
-              if (Globals.CompareOBDELIXStrings(cmtArr[lp].Trim(), "don't show"))
+              if (ADXIEConvertorTokens.Matches(cmtArr[lp].Trim(), "don't show", ADXIECommandMenuType.cmtNone))
               {
                 res = ADXIECommandMenuType.cmtNone;
               }
-              else if (Globals.CompareOBDELIXStrings(cmtArr[lp].Trim(), "help"))
+              else if (ADXIEConvertorTokens.Matches(cmtArr[lp].Trim(), "help", ADXIECommandMenuType.cmtShowInHelpMenu))
               {
                 res = ADXIECommandMenuType.cmtShowInHelpMenu;
               }
-              else if (Globals.CompareOBDELIXStrings(cmtArr[lp].Trim(), "tools"))
+              else if (ADXIEConvertorTokens.Matches(cmtArr[lp].Trim(), "tools", ADXIECommandMenuType.cmtShowInToolsMenu))
               {
                 res = ADXIECommandMenuType.cmtShowInToolsMenu;
               }
@@ -352,27 +375,27 @@
               // Token order does not matter because OR is order-independent, a repeated name such
               // as "Images;Images" sets the same bit again, and unrecognized tokens are ignored
               // rather than clearing earlier flags.
-              if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "Anchor"))
+              if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "Anchor", ADXIEMenuContexts.mcAnchor))
               {
                 res |= ADXIEMenuContexts.mcAnchor;
               }
-              else if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "Controls"))
+              else if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "Controls", ADXIEMenuContexts.mcControls))
               {
                 res |= ADXIEMenuContexts.mcControls;
               }
-              else if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "Default"))
+              else if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "Default", ADXIEMenuContexts.mcDefault))
               {
                 res |= ADXIEMenuContexts.mcDefault;
               }
-              else if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "Images"))
+              else if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "Images", ADXIEMenuContexts.mcImages))
               {
                 res |= ADXIEMenuContexts.mcImages;
               }
-              else if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "Tables"))
+              else if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "Tables", ADXIEMenuContexts.mcTables))
               {
                 res |= ADXIEMenuContexts.mcTables;
               }
-              else if (Globals.CompareOBDELIXStrings(dmcArr[lp].Trim(), "TextSelection"))
+              else if (ADXIEConvertorTokens.Matches(dmcArr[lp].Trim(), "TextSelection", ADXIEMenuContexts.mcTextSelection))
               {
                 res |= ADXIEMenuContexts.mcTextSelection;
               }
